A socket error during a device search is handled poorly. When the search command cannot be sent, Search throws, yet its socket keeps listening until the search window runs out. When listening cannot continue after a reply has arrived, that reply is silently thrown away. A failed start should release the socket at once and still report the same error, and a reply already received should still be handled.

Search hands searchBundle.Close to DelayHelper, arms the first receive and then broadcasts the command. If WritePacket throws there, say a SocketException because the machine has no usable network, the exception reaches the caller while the receive stays armed and the socket stays open until the delayed Close. The caller has been told that the search failed, but it is still half alive. UsrManager starts it with a plain UsrProcessor.Search(UsrFinded) and gets nothing back that it could use to stop it, so the cleanup has to happen inside Search.

The second weakness is in the receive callback. One try block covers both BeginReceive and the processing of the datagram that has just arrived, and its catch simply returns. The comment there is about malformed datagrams, but the same catch also takes a failure of BeginReceive itself. In that case ProcessData is never reached, although data already holds a complete reply. An error about the next datagram costs us the current one.

For the start I close the bundle and rethrow with a bare throw. Wrapping the error in a friendlier exception is tempting, but it would change the type that existing callers may catch. The delayed Close still fires later, so Close runs twice on that path; closing a UdpClient again is harmless. For the callback I give arming and processing separate try blocks. Narrowing the catches to SocketException and ObjectDisposedException would look tidier, but an unexpected exception escaping on a callback thread can take the process down, so they stay broad. I also don't retry a failed BeginReceive: nothing here says whether the error is transient, and a loop could spin.

The case that needs care is the search window ending just as the next receive is armed. BeginReceive then fails because the client is closed, and today the datagram is dropped. That should remain so, since a caller should not start getting devices because of a failure that only means the search is over. Checking IsClosed in the new catch keeps this, provided Close sets the flag before it closes the client, which it probably does but is worth confirming. Null or all-zero data is still ignored, and an exception from ProcessData is still swallowed.

Take a valid 40-byte reply whose BeginReceive throws a SocketException while the search is open: now it vanishes, afterwards it goes to ProcessData, though no later reply is heard. With a broadcast that throws, the caller sees the same SocketException before and after, but afterwards the socket is closed by the time it arrives. Tests should pin down both, plus the closed case, where a failing BeginReceive must still lead to no processing. Forcing these errors probably needs a seam around the socket, which I would leave for separate work.

@@ -66,8 +66,18 @@
             // nothing answers. Receiving is armed before the broadcast goes out, so an early reply
             // is not missed.
             DelayHelper.Run(ReceiveTimeout, searchBundle.Close);
-            udpClient.BeginReceive(DataReceived, searchBundle);
-            WritePacket(udpClient, multicastEndPoint, new SearchCommandPacket());
+            try
+            {
+                udpClient.BeginReceive(DataReceived, searchBundle);
+                WritePacket(udpClient, multicastEndPoint, new SearchCommandPacket());
+            }
+            catch
+            {
+                // The search did not start, so the socket is released now instead of at the end of
+                // the window. The delayed Close then finds the client closed, which is harmless.
+                searchBundle.Close();
+                throw;
+            }
         }
 
         private static void WritePacket(UdpClient udpClient, IPEndPoint multicastEndPoint, IPacket<byte> packet)
@@ -113,14 +123,25 @@
                 // The next receive is armed before processing, so a malformed datagram, whose
                 // exception is swallowed below, does not end listening.
                 searchBundle.Client.BeginReceive(DataReceived, searchBundle);
-                if (data == null || data.All(b => b == 0))
+            }
+            catch
+            {
+                // After Close the search is over. Otherwise no later reply will be heard, but the
+                // datagram already received is still processed.
+                if (searchBundle.IsClosed)
                     return;
+            }
 
+            if (data == null || data.All(b => b == 0))
+                return;
+
+            try
+            {
                 ProcessData(searchBundle, data);
             }
             catch
             {
-                return;
+                // Only this datagram is lost; the next receive has its own callback.
             }
         }
 
